Inserting and updating a header row sends SKQSRQ, SKZZRQ and GXSJ to the database as raw date values, although the SQL parses them as text in a fixed layout. What gets stored, or whether the statement succeeds at all, can then depend on the database session's date format. Searching already sends text. Make all three operations send dates the same way, to the second, with empty dates still skipped on insert and cleared on update. Insert should also decide each column and its value together, so the two can never drift apart.

The SQL for every date column goes through `to_date(?, 'yyyy-mm-dd hh24:mi:ss')`. That function takes text and reads it by the mask. The search code respects this: it turns each date into a string with `yyyy-MM-dd HH:mm:ss` before binding it. Insert and update use the same mask but bind `entity.SKQSRQ`, `entity.SKZZRQ` and `entity.GXSJ` directly, so the parameter carries a date and not a string. The comment in insert even points out the difference.

When a date arrives where `to_date` wants text, an Oracle-style database has to convert it to text first, and it does that with the session's own date format. The mask then has to parse whatever comes out. If the session format happens to agree with the mask, all is well. If it does not, the statement probably fails, or worse, it parses into a different date. Nothing in the C# controls which of these happens.

Take an entity whose SKQSRQ is 1 May 2020, 08:30:00. Under the present insert and update the parameter holds that date value. With a session format such as `DD-MON-RR` the implicit text is something like `01-MAY-20`, which has lost the time and does not fit a mask that starts with a four-digit year. Under the new code the parameter holds the string `2020-05-01 08:30:00`, which fits the mask whatever the session is set to.

The business layer passes its entity straight through to the search, insert and update methods, so one caller can write a row and then look for it by the same date. The search compares with `=` on a value parsed to the second. If the write stores anything other than that second, the row is there but the search misses it. So the three operations need one shared idea of how a date is sent, not three that happen to agree.

I therefore want a single place that builds a date parameter. `CreateDateParameter` takes the column name and a nullable date and returns a parameter holding formatted text, or `DBNull.Value` when there is no date. The search passes its dates through it too. Its text is the same as today, because the format string is the same and the surrounding tests only let real dates reach it.

An alternative is to drop `to_date` from the write statements and bind real dates to the columns. That is attractive in principle, but it leans on how the OleDb provider infers the type of a date parameter, including its fractional seconds, and I would have to check that against the provider in use. It would also leave search and writes working in two different ways. Sending text is what this class already does in the search, so I follow that.

The emptiness rule needs care. Today a date counts as missing when it is null or equal to `new DateTime()`. I put exactly that test in `HasDate` and use it both when building the parameter and when insert decides whether to name the column. Taking `DateTime?` works whether the entity member is nullable or not, since a plain date converts implicitly. The existing comparisons with both null and a default date fit either type.

Insert has a second weakness that touches the same lines. It walks the fields twice: once to append column names, once to append placeholders and parameters. Each field's condition is therefore written twice, and the nth placeholder belongs to the nth column only while both passes stay in step. Changing the date handling in the second pass alone would leave that trap in place, so I prefer to rebuild the method body around one pass.

In the new form insert keeps a list of columns, a list of value expressions and the parameter list. `AddInsertText` and `AddInsertDate` either add one entry to all three or add nothing. A column can no longer appear without its value, and a future column takes one call. The calls follow the present field order, from CZWDBH to TBZT, because OleDb binds by position and I see no reason to reorder the statement.

For an entity holding only CZWDBH `A1` and NSRMC `X`, the present code builds `insert into "SB_ZZSYJNSSBBBT"("CZWDBH","NSRMC") values (?,?)` by appending commas and cutting off the last one. The new code joins two lists with commas and arrives at the same text, with `A1` and then `X` bound. Only the dates change what they carry. Joining also removes the need for the trailing-comma trimming in this method.

An entity with every field empty is the odd case. Today the trimming removes the opening bracket after the table name and the one after `values`, which leaves malformed SQL. Joined empty lists give `() values ()`, which I also expect the database to reject. I do not turn this into a new kind of error, because inserting a completely empty header is a caller's mistake and is not what this work is about. `string.Join` gets arrays through `ToArray`, so it does not depend on a newer framework overload.

Update must behave differently from insert on missing dates: it writes the column anyway and clears it. Both branches of each date block already append the identical SET fragment and differ only in the bound value. Since the shared builder returns `DBNull.Value` for a missing date, each block shrinks to one fragment and one parameter. A null SKZZRQ still binds null into `to_date`, and the placeholder count does not vary with the data. The text columns next to them bind plain strings and do not have this problem, so I leave their branches alone.

Fractions of a second are the one thing the text form drops. The mask has no place for them and the search does not send them, so cutting at the second is the right meaning here. The formatting still uses the current culture, exactly as the search does today. I keep that so the search text does not shift, although a machine with an unusual calendar would deserve a separate look.

Tests should pin the SQL text and the parameters together. For insert, I would check that a partly filled entity yields matching columns, placeholders and parameters, that a null or default date leaves its column out, and that 1 May 2020 08:30:00 is bound as the string `2020-05-01 08:30:00`. For update, the same date should bind as the same string and a missing one as `DBNull.Value`. Against a real database, the most useful check is to write a row under a session with an unusual date format and then find it by that date.

@@ -5,7 +5,8 @@
  * be matched to entity members. OleDb binds `?` placeholders by position, not by name, so every
  * method appends its parameters in exactly the order its placeholders appear. Screen and Insert
  * skip empty fields, while Update writes every non-key column. The read methods return null, not
- * an empty list, when no row matches.
+ * an empty list, when no row matches. Dates are always bound as text in the layout of the to_date
+ * mask, so what is stored or searched for does not depend on the session's date format.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,54 @@
             entityMap.Add("GXSJ","GXSJ");
             entityMap.Add("TBZT","TBZT");
         }
+
+        /// <summary>
+        /// A date counts as filled in when it is neither null nor the default DateTime.
+        /// </summary>
+        private static bool HasDate(DateTime? value)
+        {
+            return value != null && value != new DateTime();
+        }
+
+        /// <summary>
+        /// Builds the parameter for a to_date(?, 'yyyy-mm-dd hh24:mi:ss') placeholder. The date is
+        /// bound as text in the layout of that mask, and a missing date is bound as DBNull.
+        /// </summary>
+        private static OleDbParameter CreateDateParameter(string name, DateTime? value)
+        {
+            if (HasDate(value))
+            {
+                return new OleDbParameter(name, value.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return new OleDbParameter(name, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds a text column, its placeholder and its parameter to an insert. An empty value adds
+        /// nothing, so the three lists always stay aligned.
+        /// </summary>
+        private static void AddInsertText(List<string> columns, List<string> values, List<OleDbParameter> parasList, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                columns.Add("\"" + column + "\"");
+                values.Add("?");
+                parasList.Add(new OleDbParameter(column, value));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AddInsertText for a date column. A missing date adds nothing.
+        /// </summary>
+        private static void AddInsertDate(List<string> columns, List<string> values, List<OleDbParameter> parasList, string column, DateTime? value)
+        {
+            if (HasDate(value))
+            {
+                columns.Add("\"" + column + "\"");
+                values.Add("to_date(?, 'yyyy-mm-dd hh24:mi:ss')");
+                parasList.Add(CreateDateParameter(column, value));
+            }
+        }
 		 
 		/// <summary>
         /// 根据唯一标识查询
@@ -146,12 +195,12 @@
 							// The date is sent as text in the same layout as the to_date mask, so
 							// "2020-05-01 08:30:00" in .NET becomes 'yyyy-mm-dd hh24:mi:ss' text.
 							// The match is equality to the second.
-							parasList.Add(new OleDbParameter("SKQSRQ", Convert.ToDateTime(entity.SKQSRQ).ToString("yyyy-MM-dd HH:mm:ss")));
+							parasList.Add(CreateDateParameter("SKQSRQ", entity.SKQSRQ));
 				}									
 				if(entity.SKZZRQ!=null && entity.SKZZRQ!=new DateTime())
 				{
 					query += " and \"SKZZRQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-							parasList.Add(new OleDbParameter("SKZZRQ", Convert.ToDateTime(entity.SKZZRQ).ToString("yyyy-MM-dd HH:mm:ss")));
+							parasList.Add(CreateDateParameter("SKZZRQ", entity.SKZZRQ));
 				}									
 				if (!string.IsNullOrEmpty(entity.NSRMC)) 
 				{
@@ -181,7 +230,7 @@
 				if(entity.GXSJ!=null && entity.GXSJ!=new DateTime())
 				{
 					query += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-							parasList.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+							parasList.Add(CreateDateParameter("GXSJ", entity.GXSJ));
 				}									
 				if (!string.IsNullOrEmpty(entity.TBZT)) 
 				{
@@ -215,137 +264,29 @@
             {
                 // Only columns with a non-empty value are named. Columns left out take whatever
                 // the table supplies when no value is given.
-                string sql = "insert into \"SB_ZZSYJNSSBBBT\"(";                
-			    if (!string.IsNullOrEmpty(entity.CZWDBH))
-				 {
-				  sql += "\"CZWDBH\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ))
-				 {
-				  sql += "\"F_SQZB_ZJ\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.NSRSBH))
-				 {
-				  sql += "\"NSRSBH\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.ISYBNSR))
-				 {
-				  sql += "\"ISYBNSR\",";
-				 }	
-			    if (entity.SKQSRQ!=null &&entity.SKQSRQ!=new DateTime())
-				 {
-				  sql += "\"SKQSRQ\",";
-				 }	
-	
-			    if (entity.SKZZRQ!=null &&entity.SKZZRQ!=new DateTime())
-				 {
-				  sql += "\"SKZZRQ\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.NSRMC))
-				 {
-				  sql += "\"NSRMC\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.XMBH))
-				 {
-				  sql += "\"XMBH\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.XMMC))
-				 {
-				  sql += "\"XMMC\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.XMDZ))
-				 {
-				  sql += "\"XMDZ\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.GXR))
-				 {
-				  sql += "\"GXR\",";
-				 }	
-			    if (entity.GXSJ!=null &&entity.GXSJ!=new DateTime())
-				 {
-				  sql += "\"GXSJ\",";
-				 }	
-			    if (!string.IsNullOrEmpty(entity.TBZT))
-				 {
-				  sql += "\"TBZT\",";
-				 }	
-                // Strips the comma left after the last column name.
-                sql = sql.Substring(0, sql.Length - 1);
+                List<string> columns = new List<string>();
+                List<string> values = new List<string>();
+                List<OleDbParameter> parasList = new List<OleDbParameter>();
+                // Each call adds a column together with its placeholder and parameter, or adds
+                // nothing. The nth placeholder therefore always belongs to the nth column.
+                AddInsertText(columns, values, parasList, "CZWDBH", entity.CZWDBH);
+                AddInsertText(columns, values, parasList, "F_SQZB_ZJ", entity.F_SQZB_ZJ);
+                AddInsertText(columns, values, parasList, "NSRSBH", entity.NSRSBH);
+                AddInsertText(columns, values, parasList, "ISYBNSR", entity.ISYBNSR);
+                AddInsertDate(columns, values, parasList, "SKQSRQ", entity.SKQSRQ);
+                AddInsertDate(columns, values, parasList, "SKZZRQ", entity.SKZZRQ);
+                AddInsertText(columns, values, parasList, "NSRMC", entity.NSRMC);
+                AddInsertText(columns, values, parasList, "XMBH", entity.XMBH);
+                AddInsertText(columns, values, parasList, "XMMC", entity.XMMC);
+                AddInsertText(columns, values, parasList, "XMDZ", entity.XMDZ);
+                AddInsertText(columns, values, parasList, "GXR", entity.GXR);
+                AddInsertDate(columns, values, parasList, "GXSJ", entity.GXSJ);
+                AddInsertText(columns, values, parasList, "TBZT", entity.TBZT);
+
+                string sql = "insert into \"SB_ZZSYJNSSBBBT\"(";
+                sql += string.Join(",", columns.ToArray());
                 sql += ") values (";
-
-				// This second pass repeats the same conditions in the same order as the column
-				// pass. That keeps the nth placeholder aligned with the nth column, so changing
-				// one pass without the other misaligns values.
-				List<OleDbParameter> parasList = new List<OleDbParameter>();
-			    if (!string.IsNullOrEmpty(entity.CZWDBH))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("F_SQZB_ZJ", entity.F_SQZB_ZJ ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.NSRSBH))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("NSRSBH", entity.NSRSBH ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.ISYBNSR))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("ISYBNSR", entity.ISYBNSR ));
- 					}	
-			    if (entity.SKQSRQ!=null && entity.SKQSRQ!=new DateTime())
-				 {
-				// The entity's date value itself is bound here, not a formatted string as in the
-				// screen method, and is wrapped in the same to_date mask.
-				sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						parasList.Add(new OleDbParameter("SKQSRQ", entity.SKQSRQ));
- 					}				
-			    if (entity.SKZZRQ!=null && entity.SKZZRQ!=new DateTime())
-				 {
-				sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						parasList.Add(new OleDbParameter("SKZZRQ", entity.SKZZRQ));
- 					}				
-			    if (!string.IsNullOrEmpty(entity.NSRMC))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("NSRMC", entity.NSRMC ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.XMBH))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("XMBH", entity.XMBH ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.XMMC))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("XMMC", entity.XMMC ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.XMDZ))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("XMDZ", entity.XMDZ ));
- 					}	
-			    if (!string.IsNullOrEmpty(entity.GXR))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("GXR", entity.GXR ));
- 					}	
-			    if (entity.GXSJ!=null && entity.GXSJ!=new DateTime())
-				 {
-				sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						parasList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
- 					}				
-			    if (!string.IsNullOrEmpty(entity.TBZT))
-				 {
-				sql += "?,";
-						parasList.Add(new OleDbParameter("TBZT", entity.TBZT ));
- 					}	
-                // Strips the trailing comma after the last placeholder.
-                sql = sql.Substring(0, sql.Length - 1);
+                sql += string.Join(",", values.ToArray());
                 sql += ")";
                 // Example: with only CZWDBH "A1" and NSRMC "X" set, the text is `insert into
                 // "SB_ZZSYJNSSBBBT"("CZWDBH","NSRMC") values (?,?)` with two parameters. The
@@ -405,28 +346,12 @@
                 sql += "\"ISYBNSR\" = ?,";
                     parasList.Add(new OleDbParameter("ISYBNSR", DBNull.Value));
                 }									            			 
-				// The same null and default-DateTime test as in insert decides whether the date is
-				// bound or replaced by DBNull.
-				if (entity.SKQSRQ!=null && entity.SKQSRQ!=new DateTime())
-				 {
+				// Date columns need no branches: CreateDateParameter binds the date as text, or
+				// DBNull when it is null or the default DateTime, which clears the stored value.
 				sql += "\"SKQSRQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-					parasList.Add(new OleDbParameter("SKQSRQ", entity.SKQSRQ)); 
-				}
-                else
-                {
-                sql += "\"SKQSRQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parasList.Add(new OleDbParameter("SKQSRQ", DBNull.Value));
-                }									            			 
-				if (entity.SKZZRQ!=null && entity.SKZZRQ!=new DateTime())
-				 {
+				parasList.Add(CreateDateParameter("SKQSRQ", entity.SKQSRQ));
 				sql += "\"SKZZRQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-					parasList.Add(new OleDbParameter("SKZZRQ", entity.SKZZRQ)); 
-				}
-                else
-                {
-                sql += "\"SKZZRQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parasList.Add(new OleDbParameter("SKZZRQ", DBNull.Value));
-                }									            			 
+				parasList.Add(CreateDateParameter("SKZZRQ", entity.SKZZRQ));
 				if (!string.IsNullOrEmpty(entity.NSRMC))
 				 {
 				sql += "\"NSRMC\" = ?,";
@@ -477,16 +402,8 @@
                 sql += "\"GXR\" = ?,";
                     parasList.Add(new OleDbParameter("GXR", DBNull.Value));
                 }									            			 
-				if (entity.GXSJ!=null && entity.GXSJ!=new DateTime())
-				 {
 				sql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-					parasList.Add(new OleDbParameter("GXSJ", entity.GXSJ)); 
-				}
-                else
-                {
-                sql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parasList.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }									            			 
+				parasList.Add(CreateDateParameter("GXSJ", entity.GXSJ));
 				if (!string.IsNullOrEmpty(entity.TBZT))
 				 {
 				sql += "\"TBZT\" = ?,";
